A --strings request always answers in the culture from the app settings, so a caller that needs the texts in another language has to change the user's settings first. Let a single request name its own culture by starting with an element such as culture:de, followed by encoded ids or by all. The answer keeps its present format, with no pair for the culture element. A request without that element must behave as it does now. A missing or unusable culture name, or a culture with nothing after it, should produce the usual error result.

The handler takes its culture from one place: ci is read from ApplicationSettings.Culture, and every lookup through rm.GetString uses it. Nothing in the request can influence that choice. A caller that wants German labels while the application is set to English has no route except altering the stored setting, which is a heavy side effect for what is only a read. The need is therefore a way for one request to carry its own culture, leaving the setting as the default.

The request is a list of elements, and the first one already has a special role: if it equals "all", the list is replaced by the built-in ids. That suggests the natural place for the culture too, namely a leading element. A separate command line option would be the other route, but it would have to be declared on Options, which lives elsewhere, and it would mean something only together with this one. Keeping it inside the request leaves the whole feature in the class that interprets the list.

The marker must not collide with an encoded id. Ids go through Convert.FromBase64String, and a colon is not in the Base64 alphabet, so no valid id can begin with "culture:". An equals sign would be a poorer separator, because it is legal as padding: "culture=" has eight characters and is itself valid Base64. The colon also means that any request starting with this prefix fails today, so giving it a meaning takes nothing away from a request that works. I compare the prefix ordinally and case-sensitively, in line with the exact comparison against "all".

Take the request culture:de followed by all. Under the present lines the first element is not "all", so the list is left alone and the loop hands culture:de to Convert.FromBase64String. That throws a FormatException, and the caller receives ErrorToResult's result. Under the new lines the first element yields the German culture, the ids start at index 1, the element there equals "all", and the built-in ids are looked up with German as ci. The caller gets the complete set of pairs in that culture.

Now take a request holding only TEFCX0VuY3J5cHQ=, the encoded form of LAB_Encrypt. Today it is decoded and looked up with the settings culture. Afterwards the prefix test fails, GetRequestedCulture returns null, ci falls back to the settings, the index stays 0 and the loop skips nothing, so the lookup is identical. With culture:de placed in front, the same id is looked up in German, and the answer holds one pair, because the loop starts past the culture element.

For finding the culture I rely on CultureInfo.GetCultureInfo and let its exception travel to the existing catch block, which already turns every failure into a result. One case needs its own check: an empty name is accepted by that method and means the invariant culture. A bare "culture:" is more likely an unset variable in a calling script than a wish for the neutral texts, so I throw an ArgumentException there. Some Windows versions accept well-formed names that belong to no real language; those requests simply fall back through the resource manager to the neutral texts, and I see no reason to police that.

A request with a culture and nothing behind it should not look like success. Reading the element at firstIdIndex takes care of this, because index 1 does not exist in a list of one, and the resulting exception becomes an error result. An empty list keeps failing as well, since the first element is still read before anything else is done with the list. I would rather keep that behaviour than answer with a null text.

The "all" branch has a side effect that its comment points out: it overwrites the list on the caller's Options object. I leave that as it is, since changing it is not part of this need. The replacement list contains ids only, so the index has to go back to 0, otherwise the first built-in id would be skipped. It also means the culture element disappears from that object, so running the same object a second time would use the settings culture. The comment should say so.

The header comment states that lookups use the culture in the app settings, which stops being the whole truth. It needs to describe the leading element, its default and the new error cases. How the command line is split into elements is decided elsewhere; it probably passes culture:de through intact, but that is worth checking with a real invocation.

Tests should pin down that a plain id and a plain "all" still follow the settings culture, that a named culture applies both to ids and to "all", and that "all" after a culture still returns the first built-in id. They should also check that the culture element never shows up as a pair, and that a bare "culture:", a malformed name and a culture with no id each give the error result.

@@ -1,13 +1,19 @@
 /*
  * Answers a --strings request with localized strings. Each requested id arrives as Base64-encoded
- * UTF-8, is decoded and looked up in SecStrings for the culture in the app settings, and its
- * translation is Base64-encoded in turn; a missing entry gives an empty string. The result text
- * joins pairs as encodedId:encodedTranslation with commas, so ids A and B give "A:TA,B:TB". A
- * first element of "all" replaces the request with every id in AllStringsIdList. Options without
- * RequestedStrings give NotParsed, and any exception, such as invalid Base64 or an empty list,
- * becomes ErrorToResult's result.
+ * UTF-8, is decoded and looked up in SecStrings, and its translation is Base64-encoded in turn; a
+ * missing entry gives an empty string. The result text joins pairs as encodedId:encodedTranslation
+ * with commas, so ids A and B give "A:TA,B:TB". An "all" in place of the first id replaces the
+ * request with every id in AllStringsIdList.
+ * The lookup uses the culture in the app settings unless the request starts with an element such
+ * as "culture:de", which picks the culture for that request only. That element gives no pair of
+ * its own; the ids or "all" follow it.
+ * Options without RequestedStrings give NotParsed, and any exception, such as invalid Base64, an
+ * empty list, an unusable culture name or a culture with nothing after it, becomes ErrorToResult's
+ * result.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Resources;
 using Rentevia.Core.Assets.Strings;
 
@@ -15,6 +21,12 @@
 {
     class RequestedStringsOptionsHandler : AbstractTopLevelOptionsHandler
     {
+        /// <summary>
+        /// Marks a leading element that names a culture instead of an id. The colon is not in the
+        /// Base64 alphabet, so no encoded id can be taken for one.
+        /// </summary>
+        private const string CulturePrefix = "culture:";
+
         /// <summary>
         /// The order here sets the output order in "all" mode; these ids are plain text and get
         /// encoded before the loop, so they follow the same decode path as ids from a caller.
@@ -53,12 +65,19 @@
                 string optionsString = null;
 
                 var rm = SecStrings.ResourceManager;
-                var ci = RenteviaApp.Instance.Rentevia.Core.RenteviaSettings.ApplicationSettings.Culture;
 
-                if (requestedStrings.RequestedStrings[0].Equals("all"))
+                // A culture named by the request wins over the one in the app settings, and the ids
+                // then start one element later.
+                var requestedCulture = GetRequestedCulture(requestedStrings.RequestedStrings[0]);
+                var ci = requestedCulture ?? RenteviaApp.Instance.Rentevia.Core.RenteviaSettings.ApplicationSettings.Culture;
+                int firstIdIndex = requestedCulture == null ? 0 : 1;
+
+                if (requestedStrings.RequestedStrings[firstIdIndex].Equals("all"))
                 {
-                    // This overwrites the list on the caller's Options object, not a local copy.
+                    // This overwrites the list on the caller's Options object, not a local copy. A
+                    // culture element is dropped with it, so the ids start at the front again.
                     requestedStrings.RequestedStrings = new string[AllStringsIdList.Length];
+                    firstIdIndex = 0;
                     int count = 0;
                     foreach (var allStringsId in AllStringsIdList)
                     {
@@ -66,7 +85,7 @@
                     }
                 }
 
-                foreach (var requestedString in requestedStrings.RequestedStrings)
+                foreach (var requestedString in requestedStrings.RequestedStrings.Skip(firstIdIndex))
                 {
                     var plainRequestedStr = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(requestedString));
                     var plainTranslation = rm.GetString(plainRequestedStr, ci);
@@ -87,5 +106,25 @@
                 return ErrorToResult(e);
             }
         }
+
+        /// <summary>
+        /// Gives the culture named by a "culture:" element, or null if the element is anything else.
+        /// </summary>
+        private static CultureInfo GetRequestedCulture(string element)
+        {
+            if (!element.StartsWith(CulturePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var name = element.Substring(CulturePrefix.Length);
+            if (name.Length == 0)
+            {
+                // GetCultureInfo would take an empty name for the invariant culture.
+                throw new ArgumentException("No culture name follows \"" + CulturePrefix + "\".");
+            }
+
+            return CultureInfo.GetCultureInfo(name);
+        }
     }
 }
